GetFirstParent stops as soon as an object has no visual parent, and it gives the caller no way to continue through the logical parent. GetParentOfType already has lookOutsideVisualTree for that case. A search for several parent types therefore returns null where a search for one type succeeds, for example from content that is not yet in a visual tree. Callers of GetFirstParent should be able to pass the same lookOutsideVisualTree choice, with or without an end object. Existing calls must return what they return today, and GetParentOfType must behave as before.

GetFirstParent and GetParentOfType do the same kind of upward walk, but they differ in how they take one step. GetParentOfType asks VisualTreeHelper.GetParent first. If that gives null and lookOutsideVisualTree is true, it uses the Parent property of the current object, provided that the object is a FrameworkElement. GetFirstParent only asks VisualTreeHelper.GetParent, and its own comment says that it never falls back to the logical parent.

The consequence is in the condition right after that call. When parent is null, GetFirstParent returns null at once. A caller cannot tell whether there is really no suitable ancestor or whether the visual chain simply ended below it. Content that has not been attached visually, and elements at the top of a separate visual root, are the usual situations in WPF where the second case arises.

A caller could work around this by calling GetParentOfType once for each type, with lookOutsideVisualTree set. That is not equivalent, because each call finds the nearest ancestor of one type, and the caller must then work out which of the results is closest to the starting object. Answering that question for a list of types is the purpose of GetFirstParent, so the option belongs there.

I do not want to turn the fallback on for everyone. The present three-parameter GetFirstParent stops at the end of the visual chain, and some callers probably depend on null there, for instance to decide that an element is detached. I keep that signature and let it pass false to a new four-parameter overload that takes endObject and lookOutsideVisualTree. Keeping the method itself, rather than giving it an optional parameter, also means that assemblies already compiled against it still find it.

I also add an overload that takes the reference, the types and the flag, for callers who have no end object. It passes null as endObject. This is safe because a null parent already ends the walk, so comparing parent with a null endObject adds no further stopping point. An existing call that passes a literal null as its third argument still binds to the DependencyObject parameter, since null does not convert to bool.

For the step itself, the quickest route is to copy the fallback block from GetParentOfType into GetFirstParent. I prefer to move it into one private method, GetParent, and call it from both loops. The two searches are supposed to mean the same thing by lookOutsideVisualTree, and two copies of the rule could drift apart. The moved code keeps its order: the visual parent first, then the flag, then the FrameworkElement cast, then element.Parent. GetParentOfType therefore receives the same parent for the same inputs as it does now.

Take a Button that is set as the Content of a ContentControl whose template has not been applied. The Button has no visual parent, while its Parent is the ContentControl. Today GetFirstParent with a list holding typeof(ContentControl) and a null endObject gets null from VisualTreeHelper.GetParent and returns null. With the new code, the same three-argument call still returns null, because it passes false. With lookOutsideVisualTree set to true, GetParent returns the ContentControl, the null check passes, and the type test that follows, which I leave alone, should match it and return it.

A second example shows that the fallback is decided at every step and not once for the whole walk. Put that ContentControl in the Children of a Grid and search from the Button for typeof(Grid). Today the result is null, since the first step already fails. With the flag set, the first step goes through the logical parent to the ContentControl, and the second step finds the Grid as an ordinary visual parent. The logical parent is only a substitute for a missing visual one, so the walk returns to the visual tree whenever it can.

The end object needs care, because it can now be reached through a logical parent. The condition in GetFirstParent compares parent with endObject after the step has been taken, so it does not matter which tree supplied the parent. In the first example, passing the ContentControl as endObject gives null even with the flag set. The old comment above that condition becomes false, so I replace it with one that states this exclusive behaviour.

Some limits stay as they are. An object that is not a FrameworkElement gets no fallback, so the walk ends there. If a logical parent is a content element such as a document block, the next call to VisualTreeHelper.GetParent throws, because that method accepts only visuals. GetParentOfType has the same limit today when its flag is set. Handling content elements would change what GetParentOfType does for its present callers, so I leave it as a separate question. Calls to GetFirstParent that do not set the flag never reach a logical parent and are unaffected.

The null check on reference at the top of GetFirstParent stays in the four-parameter overload, and both shorter overloads go through it. GetParent can therefore assume an object that is not null on the first step. On later steps, reference is set to a parent that has already passed the null check. That is why the private method needs no guard of its own.

Tests should pin the Button and ContentControl case with the flag false, with the flag true, and with the ContentControl as endObject, expecting null, the ContentControl and null. The Grid case should cover a walk that moves from a logical step back to a visual one. A plain visual chain, such as a TextBlock as the Child of a Border, should give the Border with either flag value. I would also run GetParentOfType on the same Button with both flag values, since its loop now depends on the shared step. These cases need an STA thread, but probably no open window.

@@ -136,21 +136,7 @@
 
             while (true)
             {
-                var parent = VisualTreeHelper.GetParent(reference);
-
-                // The logical parent is used only when the visual parent is missing and the caller
-                // asked for it, and only for a FrameworkElement.
-                if ((parent == null) && lookOutsideVisualTree)
-                {
-                    // if the visual tree does not lead to the root of the application, 
-                    // do try to get to a FrameworkElement and use its logical parent instead
-
-                    var element = reference as FrameworkElement;
-                    if (element != null)
-                    {
-                        parent = element.Parent;
-                    }
-                }
+                var parent = GetParent(reference, lookOutsideVisualTree);
 
                 // endObject is exclusive. Reaching it stops the search before its type is checked,
                 // so it can never be returned.
@@ -177,13 +163,39 @@
         /// <returns>Reference to a first parent that matches one of specified types or null.</returns>
         public static DependencyObject GetFirstParent(DependencyObject reference, IList<Type> types, DependencyObject endObject)
         {
+            return GetFirstParent(reference, types, endObject, false);
+        }
+
+        /// <summary>
+        /// Looks for first parent of any of types in list.
+        /// </summary>
+        /// <param name="reference">The reference object.</param>
+        /// <param name="types">The list of types of parent to find.</param>
+        /// <param name="lookOutsideVisualTree">Indicates whether the search should continue outside the visual tree.</param>
+        /// <returns>Reference to a first parent that matches one of specified types or null.</returns>
+        public static DependencyObject GetFirstParent(DependencyObject reference, IList<Type> types, bool lookOutsideVisualTree)
+        {
+            return GetFirstParent(reference, types, null, lookOutsideVisualTree);
+        }
+
+        /// <summary>
+        /// Looks for first parent of any of types in list in bounds of specified object.
+        /// </summary>
+        /// <param name="reference">The reference object.</param>
+        /// <param name="types">The list of types of parent to find.</param>
+        /// <param name="endObject">The end search object.</param>
+        /// <param name="lookOutsideVisualTree">Indicates whether the search should continue outside the visual tree.</param>
+        /// <returns>Reference to a first parent that matches one of specified types or null.</returns>
+        public static DependencyObject GetFirstParent(DependencyObject reference, IList<Type> types, DependencyObject endObject, bool lookOutsideVisualTree)
+        {
             if (reference == null) { return null; }
 
             while (true)
             {
-                var parent = VisualTreeHelper.GetParent(reference);
-
-                // Unlike GetParentOfType, this never falls back to the logical parent.
+                var parent = GetParent(reference, lookOutsideVisualTree);
+
+                // As in GetParentOfType, endObject is exclusive, whether it is reached as a visual
+                // or as a logical parent.
                 if ((null == parent) || (parent == endObject))
                 {
                     return null;
@@ -203,5 +215,32 @@
                 reference = parent;
             }
         }
+
+        /// <summary>
+        /// Gets the next object to visit when walking up from specified object.
+        /// </summary>
+        /// <param name="reference">The object to get the parent of.</param>
+        /// <param name="lookOutsideVisualTree">Indicates whether the logical parent can replace a missing visual parent.</param>
+        /// <returns>Reference to the parent or null.</returns>
+        private static DependencyObject GetParent(DependencyObject reference, bool lookOutsideVisualTree)
+        {
+            var parent = VisualTreeHelper.GetParent(reference);
+
+            // The logical parent is used only when the visual parent is missing and the caller
+            // asked for it, and only for a FrameworkElement.
+            if ((parent == null) && lookOutsideVisualTree)
+            {
+                // if the visual tree does not lead to the root of the application,
+                // do try to get to a FrameworkElement and use its logical parent instead
+
+                var element = reference as FrameworkElement;
+                if (element != null)
+                {
+                    parent = element.Parent;
+                }
+            }
+
+            return parent;
+        }
     }
 }
